The reference columns of the invoice-receiver value list are hard to maintain in this update. The field type of each column is looked up in one place and used in another, in a different order, and the eleven detail fields after the region repeat the same long call. If one of the needed field types does not exist, the update fails partway through the columns with an error that does not say which type is missing. Each field and column should be described once. Missing field types should all be named before the list is touched. Existing names, captions, settings and order must stay.

The receiver setup has two halves. One creates the single-value detail fields, from `ReceiverOfInvoiceRegion` to `ReceiverOfInvoiceCountry`. The other, `InitReceiverOfInvoiceValueList`, gives the value list its columns. Both are long runs of nearly identical calls in which only two or three values change from call to call, and those values are the only part a maintainer needs to read.

The value list is the more awkward half. A reference column is split in two: a local such as `fieldTypeZip` is filled from the internal name `"ZipCode"`, and further down the column `"Zipcode"` reads `fieldTypeZip.Id`. The lookups begin with Description, Company, Salutation, while the columns begin with Company, Description, Department. To check one column I have to match a variable across two lists that are sorted differently.

The spelling makes this worse. The column is `"Zipcode"` and its field type is `"ZipCode"`; the column is `"FirstName"` and its field type is `"Firstname"`. These pairs look like typing mistakes when seen apart, but they are separate identifiers and both spellings have to survive. Side by side in one row, the difference is visible and evidently intended.

There is also a failure that the split hides. A lookup that yields null is not noticed where it happens. It surfaces only when the column call reads `.Id`, and by then the list has been fetched or created and earlier columns have been added to it. The resulting `NullReferenceException` does not mention the internal name that was asked for.

Take a system without the field type `Department`. Today `fieldTypeDepartment` is null, the columns Number, Company and Description are added, and the Department call throws. Whoever runs the update learns that something was null. With the new lines, `missingFieldTypes` holds the single entry `Department`, and an `InvalidOperationException` ends its message with that name before the list is fetched or created.

A second case shows why I collect the names instead of stopping at the first. If both `Firstname` and `ZipCode` are missing, the present calls stop at the FirstName column, and the ZipCode problem shows up only after the first has been repaired and the update started again. The new message ends with `Firstname, ZipCode`, so both can be put right in one go.

I therefore describe each reference column as one row holding its name, caption, field type name and the one flag that varies. The rows are resolved against the field type service in a single projection, which also calls `ToArray`, so each name is looked up once and the results are kept. The check for missing types and the loop that adds the columns then work on the same resolved rows.

The obvious next thought is one table for fields and columns together, since both describe a receiver. I decide against it because the two sequences differ: the detail fields go Description, Company, Salutation, and the columns go Company, Description, Department. A shared table would need either a second ordering or a changed one, and the column order may well matter for display or for imported data. Two tables, each in its own order, keep that out of the question.

For the rows I use anonymous types in local arrays. They are needed only inside the method that declares them, and the compiler infers the type of the caption from the `TranslationKeys` members, so the values reach the helpers with the type they have today. A named class would have to spell that type out and would add a declaration that nothing else needs.

On the field side, Region keeps its own call because it passes `true` where all the others pass `false`. The remaining eleven become rows of name and caption, and the loop supplies the shared arguments: the Text field type, `SingleValue`, `false` and `null`. For the row `ReceiverOfInvoiceZip` the helper receives `TranslationKeys.RechnungsempfaengerPlz` and those shared arguments, which is exactly what the written-out call passes now. I keep the full field names in the rows so that a text search still finds them.

On the column side, the flag after the caption is `true` for Company and `false` for the other ten, so it belongs in the row. I call it `FirstFlag`, in line with the wording of the existing comment, because nothing at hand tells me what the helper does with it. Everything after it except the id is constant for reference columns: `true, true`, `ValueListColumnType.Reference`, the id, then `false, true`. Number and CompanyOrganizationalUnit3 have id 0 and different column types, so they stay as separate calls before and after the loop.

The check has limits worth stating. It runs inside the callback, which receives a `Field`, so the main field has probably been created by then and is not rolled back. What the check protects is the list and its columns. I could move it ahead of the first field, but then the field type names would have to live away from the rows they belong to, which is the separation I am removing. The comment in `ExecuteUpdate` should state this behaviour, since a reader there sees only the call.

The exception type changes for this one case, from `NullReferenceException` to `InvalidOperationException`. How the surrounding updater treats exceptions still has to be checked, but code that singles out a null reference here is unlikely. The message is German, like the other texts this update shows. No new import is needed, because `System` and `System.Linq` cover everything used.

A test with substituted services should pin down three things. With all field types present, the helpers receive the same eleven field names and the same eleven columns in today's order, with Company alone carrying `true` in the first flag and with `Zipcode` tied to the id of `ZipCode`. With `Firstname` and `ZipCode` absent, the exception names both and the value list service is not asked to save. With a single type absent, only that name appears.

@@ -5,7 +5,9 @@
  * CreateFieldsForReceiverOfInvoice and ActivateMainteneceMode, which both read those fields.
  * Fields are created through the StandardBookingSettings helpers. The value list of the main
  * ReceiverOfInvoice field is built by InitReceiverOfInvoiceValueList, which is handed to the
- * helper as a callback and also reads the instance services. The maintenance step inserts an entry
+ * helper as a callback and also reads the instance services. It describes every reference column in
+ * one table row and stops with an exception that names all missing field types before the value
+ * list is fetched or created. The maintenance step inserts an entry
  * that blocks user login for a year.
  */
 using System;
@@ -90,7 +92,8 @@
             SqlScriptRunner.RunScriptFile(Resources.UpdateV_4_11_00_SP_MoveDocumentsToRecognition, false, true);
 
             // Creates the value-list field and twelve single-value detail fields, all typed as
-            // Text.
+            // Text. The columns of the value list need further field types; if any of them is
+            // missing, an exception names them and the value list is left untouched.
             CreateFieldsForReceiverOfInvoice();
 
             // Failures here are caught and logged inside the method, so they never stop the
@@ -163,17 +166,28 @@
             // Region is the only detail field that passes true as the boolean argument; the eleven
             // fields that follow all pass false.
             StandardBookingSettings.CreateFieldWithTranslation(_fieldService, _translationService, textFieldType, "ReceiverOfInvoiceRegion", TranslationKeys.Rechnungsempfaengerregion, FieldValueType.Value.SingleValue, true, null);
-            StandardBookingSettings.CreateFieldWithTranslation(_fieldService, _translationService, textFieldType, "ReceiverOfInvoiceDescription", TranslationKeys.RechnungsempfaengerBeschriftung, FieldValueType.Value.SingleValue, false, null);
-            StandardBookingSettings.CreateFieldWithTranslation(_fieldService, _translationService, textFieldType, "ReceiverOfInvoiceCompany", TranslationKeys.RechnungsempfaengerFirma, FieldValueType.Value.SingleValue, false, null);
-            StandardBookingSettings.CreateFieldWithTranslation(_fieldService, _translationService, textFieldType, "ReceiverOfInvoiceSalutation", TranslationKeys.RechnungsempfaengerAnrede, FieldValueType.Value.SingleValue, false, null);
-            StandardBookingSettings.CreateFieldWithTranslation(_fieldService, _translationService, textFieldType, "ReceiverOfInvoiceTitle", TranslationKeys.RechnungsempfaengerTitel, FieldValueType.Value.SingleValue, false, null);
-            StandardBookingSettings.CreateFieldWithTranslation(_fieldService, _translationService, textFieldType, "ReceiverOfInvoiceFirstName", TranslationKeys.RechnungsempfaengerVorname, FieldValueType.Value.SingleValue, false, null);
-            StandardBookingSettings.CreateFieldWithTranslation(_fieldService, _translationService, textFieldType, "ReceiverOfInvoiceSurname", TranslationKeys.RechnungsempfaengerNachname, FieldValueType.Value.SingleValue, false, null);
-            StandardBookingSettings.CreateFieldWithTranslation(_fieldService, _translationService, textFieldType, "ReceiverOfInvoiceDepartment", TranslationKeys.RechnungsempfaengerAbteilung, FieldValueType.Value.SingleValue, false, null);
-            StandardBookingSettings.CreateFieldWithTranslation(_fieldService, _translationService, textFieldType, "ReceiverOfInvoiceStreet", TranslationKeys.RechnungsempfaengerStrasse, FieldValueType.Value.SingleValue, false, null);
-            StandardBookingSettings.CreateFieldWithTranslation(_fieldService, _translationService, textFieldType, "ReceiverOfInvoiceZip", TranslationKeys.RechnungsempfaengerPlz, FieldValueType.Value.SingleValue, false, null);
-            StandardBookingSettings.CreateFieldWithTranslation(_fieldService, _translationService, textFieldType, "ReceiverOfInvoiceCity", TranslationKeys.RechnungsempfaengerOrt, FieldValueType.Value.SingleValue, false, null);
-            StandardBookingSettings.CreateFieldWithTranslation(_fieldService, _translationService, textFieldType, "ReceiverOfInvoiceCountry", TranslationKeys.RechnungsempfaengerLand, FieldValueType.Value.SingleValue, false, null);
+
+            // One row per remaining detail field, in the order in which the fields are created.
+            // This order differs from the column order of the value list.
+            var detailFields = new[]
+            {
+                new { Name = "ReceiverOfInvoiceDescription", Caption = TranslationKeys.RechnungsempfaengerBeschriftung },
+                new { Name = "ReceiverOfInvoiceCompany", Caption = TranslationKeys.RechnungsempfaengerFirma },
+                new { Name = "ReceiverOfInvoiceSalutation", Caption = TranslationKeys.RechnungsempfaengerAnrede },
+                new { Name = "ReceiverOfInvoiceTitle", Caption = TranslationKeys.RechnungsempfaengerTitel },
+                new { Name = "ReceiverOfInvoiceFirstName", Caption = TranslationKeys.RechnungsempfaengerVorname },
+                new { Name = "ReceiverOfInvoiceSurname", Caption = TranslationKeys.RechnungsempfaengerNachname },
+                new { Name = "ReceiverOfInvoiceDepartment", Caption = TranslationKeys.RechnungsempfaengerAbteilung },
+                new { Name = "ReceiverOfInvoiceStreet", Caption = TranslationKeys.RechnungsempfaengerStrasse },
+                new { Name = "ReceiverOfInvoiceZip", Caption = TranslationKeys.RechnungsempfaengerPlz },
+                new { Name = "ReceiverOfInvoiceCity", Caption = TranslationKeys.RechnungsempfaengerOrt },
+                new { Name = "ReceiverOfInvoiceCountry", Caption = TranslationKeys.RechnungsempfaengerLand }
+            };
+
+            foreach (var detailField in detailFields)
+            {
+                StandardBookingSettings.CreateFieldWithTranslation(_fieldService, _translationService, textFieldType, detailField.Name, detailField.Caption, FieldValueType.Value.SingleValue, false, null);
+            }
         }
 
         /// <summary>
@@ -183,19 +197,38 @@
         /// </summary>
         private IValueList InitReceiverOfInvoiceValueList(Field fieldForValueList, IServiceFactory serviceFactory, IFieldService fieldService)
         {
-            // Each column below is tied to the field type looked up here by internal name. If a
-            // lookup yields null, the later .Id read throws.
-            var fieldTypeDescription = _fieldTypeService.GetFieldTypeByInternalName("Description");
-            var fieldTypeCompany = _fieldTypeService.GetFieldTypeByInternalName("Company");
-            var fieldTypeSalutation = _fieldTypeService.GetFieldTypeByInternalName("Salutation");
-            var fieldTypeTitle = _fieldTypeService.GetFieldTypeByInternalName("Title");
-            var fieldTypeFirstName = _fieldTypeService.GetFieldTypeByInternalName("Firstname");
-            var fieldTypeSurname = _fieldTypeService.GetFieldTypeByInternalName("Surname");
-            var fieldTypeDepartment = _fieldTypeService.GetFieldTypeByInternalName("Department");
-            var fieldTypeStreet = _fieldTypeService.GetFieldTypeByInternalName("Street");
-            var fieldTypeZip = _fieldTypeService.GetFieldTypeByInternalName("ZipCode");
-            var fieldTypeCity = _fieldTypeService.GetFieldTypeByInternalName("City");
-            var fieldTypeCountry = _fieldTypeService.GetFieldTypeByInternalName("Country");
+            // One row per reference column, in column order. FieldTypeName is the internal name of
+            // the field type the column is tied to; its spelling can differ from the column name
+            // (FirstName/Firstname, Zipcode/ZipCode).
+            var referenceColumns = new[]
+            {
+                new { Name = "Company", Caption = TranslationKeys.Firma, FieldTypeName = "Company", FirstFlag = true },
+                new { Name = "Description", Caption = TranslationKeys.Beschriftung, FieldTypeName = "Description", FirstFlag = false },
+                new { Name = "Department", Caption = TranslationKeys.Abteilung, FieldTypeName = "Department", FirstFlag = false },
+                new { Name = "Title", Caption = TranslationKeys.Titel, FieldTypeName = "Title", FirstFlag = false },
+                new { Name = "Salutation", Caption = TranslationKeys.Anrede, FieldTypeName = "Salutation", FirstFlag = false },
+                new { Name = "FirstName", Caption = TranslationKeys.Vorname, FieldTypeName = "Firstname", FirstFlag = false },
+                new { Name = "Surname", Caption = TranslationKeys.Nachname, FieldTypeName = "Surname", FirstFlag = false },
+                new { Name = "Street", Caption = TranslationKeys.Straße, FieldTypeName = "Street", FirstFlag = false },
+                new { Name = "Zipcode", Caption = TranslationKeys.Plz, FieldTypeName = "ZipCode", FirstFlag = false },
+                new { Name = "City", Caption = TranslationKeys.Ort, FieldTypeName = "City", FirstFlag = false },
+                new { Name = "Country", Caption = TranslationKeys.Land, FieldTypeName = "Country", FirstFlag = false }
+            };
+
+            // Every field type is looked up once, before the value list is touched.
+            var resolvedColumns = referenceColumns
+                .Select(x => new { Definition = x, FieldType = _fieldTypeService.GetFieldTypeByInternalName(x.FieldTypeName) })
+                .ToArray();
+
+            // All missing field types are reported together, so they can be added in one go.
+            var missingFieldTypes = resolvedColumns
+                .Where(x => x.FieldType == null)
+                .Select(x => x.Definition.FieldTypeName)
+                .ToArray();
+            if (missingFieldTypes.Length > 0)
+            {
+                throw new InvalidOperationException($"Für die Werteliste der Rechnungsempfänger fehlen folgende Feldtypen: {string.Join(", ", missingFieldTypes)}");
+            }
 
 
             // The list is fetched or created with type ReceiverContract before any columns are
@@ -206,28 +239,12 @@
             // only columns with true as the first flag.
             ValueListHelper.AddOrUpdateValueListColumnWithTranslation(_translationService, valueList, "Number", TranslationKeys.Nummer,
                 true, true, true, ValueListColumnType.Key, 0, false, false);
-            ValueListHelper.AddOrUpdateValueListColumnWithTranslation(_translationService, valueList, "Company", TranslationKeys.Firma,
-                true, true, true, ValueListColumnType.Reference, fieldTypeCompany.Id, false, true);
-            ValueListHelper.AddOrUpdateValueListColumnWithTranslation(_translationService, valueList, "Description", TranslationKeys.Beschriftung,
-                false, true, true, ValueListColumnType.Reference, fieldTypeDescription.Id, false, true);
-            ValueListHelper.AddOrUpdateValueListColumnWithTranslation(_translationService, valueList, "Department", TranslationKeys.Abteilung,
-                false, true, true, ValueListColumnType.Reference, fieldTypeDepartment.Id, false, true);
-            ValueListHelper.AddOrUpdateValueListColumnWithTranslation(_translationService, valueList, "Title", TranslationKeys.Titel,
-                false, true, true, ValueListColumnType.Reference, fieldTypeTitle.Id, false, true);
-            ValueListHelper.AddOrUpdateValueListColumnWithTranslation(_translationService, valueList, "Salutation", TranslationKeys.Anrede,
-                false, true, true, ValueListColumnType.Reference, fieldTypeSalutation.Id, false, true);
-            ValueListHelper.AddOrUpdateValueListColumnWithTranslation(_translationService, valueList, "FirstName", TranslationKeys.Vorname,
-                false, true, true, ValueListColumnType.Reference, fieldTypeFirstName.Id, false, true);
-            ValueListHelper.AddOrUpdateValueListColumnWithTranslation(_translationService, valueList, "Surname", TranslationKeys.Nachname,
-                false, true, true, ValueListColumnType.Reference, fieldTypeSurname.Id, false, true);
-            ValueListHelper.AddOrUpdateValueListColumnWithTranslation(_translationService, valueList, "Street", TranslationKeys.Straße,
-                false, true, true, ValueListColumnType.Reference, fieldTypeStreet.Id, false, true);
-            ValueListHelper.AddOrUpdateValueListColumnWithTranslation(_translationService, valueList, "Zipcode", TranslationKeys.Plz,
-                false, true, true, ValueListColumnType.Reference, fieldTypeZip.Id, false, true);
-            ValueListHelper.AddOrUpdateValueListColumnWithTranslation(_translationService, valueList, "City", TranslationKeys.Ort,
-                false, true, true, ValueListColumnType.Reference, fieldTypeCity.Id, false, true);
-            ValueListHelper.AddOrUpdateValueListColumnWithTranslation(_translationService, valueList, "Country", TranslationKeys.Land,
-                false, true, true, ValueListColumnType.Reference, fieldTypeCountry.Id, false, true);
+            // The reference columns follow the key column in the order of their table rows.
+            foreach (var column in resolvedColumns)
+            {
+                ValueListHelper.AddOrUpdateValueListColumnWithTranslation(_translationService, valueList, column.Definition.Name, column.Definition.Caption,
+                    column.Definition.FirstFlag, true, true, ValueListColumnType.Reference, column.FieldType.Id, false, true);
+            }
             // This organisational-unit column has no field type (id 0) and both trailing flags set
             // to false, like the key column.
             ValueListHelper.AddOrUpdateValueListColumnWithTranslation(_translationService, valueList, "CompanyOrganizationalUnit3", TranslationKeys.CompanyOrganizationalUnit3,
